When the team server answers 429, `TeamServerRestClient` only respects a Retry-After given in seconds. A Retry-After given as an HTTP date is ignored and the pause is always 10 seconds, so the agent calls back while the server is still asking it to wait. A shorter 429 reply reaching another worker can also cut short a longer pause already in force.

Please respect the date form as well, measured by the server's own clock where possible. A date already past should still mean 10 seconds, and no date should hold the agent for over an hour. A pause must never be shortened.

The 429 branch computes its pause with `response.Headers.RetryAfter?.Delta ?? DefaultBackoffDuration`. Retry-After has two legal forms, a number of seconds and an HTTP date, and .NET exposes them as two separate properties, `Delta` and `Date`. When the server sends a date, `Delta` is null, so the expression falls through to the 10 second default just as if the header were missing. The server has stated exactly when it wants to hear from us again, and we discard that.

The second weakness is the assignment that follows. `_backoffUntil` is a single deadline shared by all workers, and each 429 overwrites it unconditionally. Several requests can be in flight when the server starts throttling, so several 429 replies can arrive close together with different waits, and the last one to be processed wins even if it asks for less. Supporting dates without fixing this would leave the longer waits easy to lose. Retrying too early probably also uses up some of the 5 attempts allowed by `MaxQueryAttempts`.

Take a reply whose Date header says 12:00:00 and whose Retry-After is the date for 12:02:00 on the same day. Today `Delta` is null and `time` becomes 10 seconds. With the new calculation it is 12:02:00 minus 12:00:00, which is 120 seconds. Now take two workers: one gets "Retry-After: 60" at 12:00:00 and sets the deadline to 12:01:00, and the other gets a 429 without the header one second later. Today the second worker moves the deadline back to 12:00:11. Afterwards 12:00:11 is compared with 12:01:00, loses, and the deadline stays at 12:01:00.

The obvious way to read the date is to subtract `DateTimeOffset.UtcNow` from it, but that trusts the agent's machine to agree with the server. If the local clock runs five minutes fast, a two minute wait turns into a negative one. The response normally carries its own Date header, so I subtract that instead, which gives the wait as the server meant it. The local clock is only used when the Date header is absent. The resulting duration is then added to the local `DateTime.UtcNow`, so the stored deadline stays in local terms as it is now.

A date can also be useless. If it is equal to or earlier than the reference time, the difference is zero or negative, and I return `DefaultBackoffDuration`, which is the 10 seconds such a reply gets today. At the other end, a date years ahead would silence the agent for as long, so the wait derived from a date is limited to one hour. After that hour the agent asks again, and a server that is still throttling can answer with another 429. I apply the limit only to dates: a wait given in seconds keeps its present value, because it does not depend on any clock.

Keeping the later deadline means comparing and then writing, and two workers doing that at once could still let the shorter value land last. A small lock around the comparison and the assignment closes that gap. It is held for a few instructions and only after a 429, so its cost does not matter. `DateTime` is a struct, so `Interlocked` cannot be applied to it directly, and storing ticks in a `long` would change every place that uses the field.

The debug message keeps its text and reports the wait that this particular response asked for. When a longer pause is already in force, the real pause is longer than the number logged, which I accept for a debug line. The comment on `_backoffUntil` says that any worker may overwrite it, so it has to change. The class is registered in the container as a singleton, and since the constructor and public methods keep their signatures, that registration is unaffected.

Tests should pin the seconds form and the missing header at their present values, then a future date with a Date header that disagrees with the local clock, a past date giving 10 seconds, and a date three hours ahead giving one hour. A last case should process a 60 second reply followed by one without the header and check that the pause still runs to the first deadline.

@@ -50,9 +50,13 @@
         private string _authHeader;
         /// <summary>
         /// Starts at DateTime.MinValue, so no worker pauses until a 429 sets it. All workers read
-        /// it, and any of them may overwrite it.
+        /// it, and any of them may move it later through ExtendBackoff, but never earlier.
         /// </summary>
         private DateTime _backoffUntil;
+        /// <summary>
+        /// Held while _backoffUntil is compared and replaced.
+        /// </summary>
+        private readonly object _backoffLock = new object();
         /// <summary>
         /// Cleared by a 401 response and set back to true by any config change event.
         /// </summary>
@@ -65,6 +69,10 @@
         private const int ResponseStatusTooManyRequests = 429;
         private const int MaxQueryAttempts = 5;
         private static readonly TimeSpan DefaultBackoffDuration = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Longest pause accepted from a Retry-After date, so a wrong date cannot silence the agent.
+        /// </summary>
+        private static readonly TimeSpan MaxDateBackoffDuration = TimeSpan.FromHours(1);
         private const int MaxConcurrentPendingRequests = 3000;
 
         public TeamServerRestClient(IConfig config, IRuntimeUtil runtimeUtil, ITeamServerRestContract teamServerRestContract)
@@ -158,11 +166,10 @@
                 {
                     if (response.StatusCode == (HttpStatusCode) ResponseStatusTooManyRequests)
                     {
-                        // Retry-After given in seconds sets the pause, e.g. "Retry-After: 30"
-                        // holds every worker for 30 seconds. A missing header or one given as a
-                        // date falls back to 10 seconds.
-                        var time = response.Headers.RetryAfter?.Delta ?? DefaultBackoffDuration;
-                        _backoffUntil = DateTime.UtcNow.Add(time);
+                        // Retry-After sets the pause, e.g. "Retry-After: 30" holds every worker
+                        // for 30 seconds. A longer pause already in force is kept.
+                        var time = GetBackoffDuration(response.Headers);
+                        ExtendBackoff(time);
                         Logging.LogDebug(() => $"{nameof(TeamServerRestClient)} received a {ResponseStatusTooManyRequests} response. Pausing for {time.TotalSeconds} seconds.");
                     }
                     else if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -226,6 +233,37 @@
                 _cancellationTokenSource.Cancel();
                 _disposed = true;
             }
+        }
+
+        private void ExtendBackoff(TimeSpan time)
+        {
+            var until = DateTime.UtcNow.Add(time);
+            lock (_backoffLock)
+            {
+                if (until > _backoffUntil)
+                {
+                    _backoffUntil = until;
+                }
+            }
+        }
+
+        private static TimeSpan GetBackoffDuration(HttpResponseHeaders headers)
+        {
+            var retryAfter = headers.RetryAfter;
+            if (retryAfter?.Date == null)
+            {
+                return retryAfter?.Delta ?? DefaultBackoffDuration;
+            }
+
+            // The date is set by the server's clock, so it is measured against the response's own
+            // Date header. The local clock is used only when that header is missing.
+            var time = retryAfter.Date.Value - (headers.Date ?? DateTimeOffset.UtcNow);
+            if (time <= TimeSpan.Zero)
+            {
+                return DefaultBackoffDuration;
+            }
+
+            return time < MaxDateBackoffDuration ? time : MaxDateBackoffDuration;
         }
 
         private static string CreateAuthenticationHeader(IConfig config)
